A view model that supports item selection can add items to the selection and take items out of it, but it offers no direct way to say "exactly these items, nothing else". Every caller has to work out which items to drop and in what order.

Callers should be able to make one item, or a set of items, the whole selection in a single call and learn whether anything changed. Items that stay selected must not be deselected in between. Passing no item clears the selection. Where only one item may be selected, the first one counts. Where selection is not allowed, nothing happens. Existing implementations must keep compiling.

The interface describes selecting as a purely additive step. SelectItem returns true if the item was selected as a result of the call and false if it was already selected, and SelectItems returns true if at least one item has been selected. Neither contract says anything about the items that were selected before. SelectedItems and SelectedItem only have getters, so they cannot be assigned either. The very common request "make the selection exactly this" therefore has no single expression.

Take a multi-select view model where A, B and C are selected and the caller wants B and D. Going by the documented contract, SelectItems with B and D finds B already selected, adds D and returns true, which leaves A, B, C and D. To reach B and D the caller has to find A and C and deselect them first. With SelectOnlyItems, A and C are collected as obsolete and passed to DeselectItems, then B and D go to SelectItems. The result is B and D, the call returns true, and B is never touched by the deselection.

The obvious shortcut is to clear everything and then select the wanted items. I don't want that, because SelectedItems is a ReadOnlyObservableCollection and is probably bound in the UI. Clearing first would take B out and put it back, so observers would see a removal and an addition for an item whose state never changes. It would also spoil the return value: choosing the item that is already the only selected one would look like a change. Computing the difference avoids both problems.

The next question is where the operation lives. Adding two members to the interface would force every implementing class to supply them, and default interface bodies depend on a language version and runtime that I would have to check for this project. The operation can be expressed entirely through members the interface already has, so extension methods beside it are enough. They also apply to IPresenterItemSelectionViewModel, which derives from this interface, without anything changing there. The cost is that an implementation cannot override the behaviour polymorphically, which I accept for a composition this small.

I give the two methods different names, SelectOnlyItem and SelectOnlyItems, mirroring the existing SelectItem and SelectItems. Overloads of one name taking object and IEnumerable would be a trap: a string item, or any item that is itself enumerable, would bind to the sequence version and be taken apart into its elements. With separate names, SelectOnlyItem wraps any non-null argument in a one-element array and treats it as a single item.

Aliasing needs care. A caller may pass SelectedItems itself, or a lazy query over it, for example to keep only some of the current items. Deselecting while such a sequence is still unevaluated would change what it yields. So the wanted items are copied into a list before anything is modified, and the obsolete items are copied into a list as well before DeselectItems gets them. The list keeps the caller's order for SelectItems, while a HashSet answers the membership question so that large selections don't turn into a quadratic comparison.

When IsMultipleSelectionAllowed is false, SelectedItems holds at most one item by its own documentation. What an implementation does when SelectItems receives several items in that mode is not something I want to lean on, so the list is cut down to its first element. With X selected and Y and Z requested, X is deselected, Y is selected and Z is ignored. Deselection comes before selection, which frees the single slot first. I state the rule at IsMultipleSelectionAllowed too, since that is where a reader would look for it.

Null deserves a definite meaning. SelectedItem returns null if no item is selected, so SelectOnlyItem reads null the same way and turns it into an empty request. That lets a caller carry the SelectedItem of one view model over to another without a special case. An empty sequence given to SelectOnlyItems clears the selection as well. If IsSelectionAllowed is false, both return false before reading or changing anything.

Two limits remain. Membership is decided by default equality, so an implementation that matches items by some other rule could see an equivalent item deselected and selected again; that still has to be checked against the implementations. Also, an item the view model refuses to select leaves the selection without it, because the obsolete items are already gone by then. The pair of calls is not atomic for observers, and with no overlap between old and new there is a short moment with nothing selected.

Tests should pin down the A, B, C to B, D case, including that B is never handed to DeselectItems. They should also check that asking for the single item already selected returns false, that null and an empty sequence clear the selection, that single mode keeps only the first item, that passing SelectedItems itself changes nothing, and that a view model with selection switched off stays as it is. I also point to the new methods from the comments on SelectedItems, SelectedItem, SelectItem and SelectItems, because extension methods are easy to miss when reading an interface.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Renmevik.ViewModel
@@ -24,15 +26,21 @@
         /// <summary>
         /// Gets a value indicating multiple selection is allowed or if only one item can be selected. 
         /// </summary>
+        /// <remarks>
+        /// If this is <c>false</c>, <see cref="ItemSelectionViewModelExtensions.SelectOnlyItems"/> only
+        /// considers the first of the items passed to it.
+        /// </remarks>
         bool IsMultipleSelectionAllowed { get; }
         /// <summary>
         /// gets a list of all selected items. If <see cref="IsMultipleSelectionAllowed"/> is <c>false</c> this
         /// list contains at most one item.
+        /// Use <see cref="ItemSelectionViewModelExtensions.SelectOnlyItems"/> to replace the whole selection.
         /// </summary>
         ReadOnlyObservableCollection<object> SelectedItems { get; }
         /// <summary>
         /// Returns the first selected item, or <c>null</c> if no item is 
         /// currently selected.
+        /// Use <see cref="ItemSelectionViewModelExtensions.SelectOnlyItem"/> to make an item the only selected one.
         /// </summary>
         object SelectedItem { get; }
         /// <summary>
@@ -78,6 +86,9 @@
         /// <c>True</c> if the item was selected as a result of calling this method.
         /// <c>False</c> if the item was already selected.
         /// </returns>
+        /// <remarks>
+        /// To deselect all other items as well, use <see cref="ItemSelectionViewModelExtensions.SelectOnlyItem"/>.
+        /// </remarks>
         bool SelectItem(object item);
 
         /// <summary>
@@ -85,6 +96,55 @@
         /// </summary>
         /// <param name="items">The items to be selected.</param>
         /// <returns><c>True</c> if at least one item has been selected.</returns>
+        /// <remarks>
+        /// To deselect all other items as well, use <see cref="ItemSelectionViewModelExtensions.SelectOnlyItems"/>.
+        /// </remarks>
         bool SelectItems(IEnumerable items);
     }
+
+    /// <summary>
+    /// Selection operations that are composed of the members of <see cref="IItemSelectionViewModel"/>.
+    /// </summary>
+    public static class ItemSelectionViewModelExtensions
+    {
+        /// <summary>
+        /// Makes the specified item the only selected item.
+        /// </summary>
+        /// <param name="viewModel">The view model whose selection should be replaced.</param>
+        /// <param name="item">The item to be selected, or <c>null</c> to clear the selection.</param>
+        /// <returns><c>True</c> if the selection has changed.</returns>
+        public static bool SelectOnlyItem(this IItemSelectionViewModel viewModel, object item)
+        {
+            return viewModel.SelectOnlyItems(item == null ? new object[0] : new[] { item });
+        }
+
+        /// <summary>
+        /// Selects the specified items and deselects all others. Items that are already selected stay
+        /// selected throughout. No effect if selection is not allowed.
+        /// </summary>
+        /// <param name="viewModel">The view model whose selection should be replaced.</param>
+        /// <param name="items">The items to be selected. An empty sequence clears the selection.</param>
+        /// <returns><c>True</c> if the selection has changed.</returns>
+        public static bool SelectOnlyItems(this IItemSelectionViewModel viewModel, IEnumerable items)
+        {
+            if (!viewModel.IsSelectionAllowed)
+            {
+                return false;
+            }
+
+            // Copy first, the sequence may depend on the selection that is about to change.
+            List<object> wanted = items.Cast<object>().ToList();
+            if (!viewModel.IsMultipleSelectionAllowed && wanted.Count > 1)
+            {
+                wanted.RemoveRange(1, wanted.Count - 1);
+            }
+
+            HashSet<object> wantedSet = new HashSet<object>(wanted);
+            List<object> obsolete = viewModel.SelectedItems.Where(x => !wantedSet.Contains(x)).ToList();
+
+            bool deselected = obsolete.Count > 0 && viewModel.DeselectItems(obsolete);
+            bool selected = wanted.Count > 0 && viewModel.SelectItems(wanted);
+            return deselected || selected;
+        }
+    }
 }
